The category selector misreports the chosen category in two situations. If a category has the same name as the None entry, picking it makes CategoryId return Guid.Empty, and the choice is also lost when the list is rebuilt after the options editor. Separately, assigning Guid.Empty or an id that is not in the list leaves the previous category selected, so the control cannot be reset and reports a category nobody assigned. CategoryId should return the id of whichever category is selected, whatever its name, and assigning Guid.Empty or an unlisted id should select None.

CategoryId is the property through which a choice enters and leaves this control, and both of its accessors have a fault. The getter can return Guid.Empty while a real category is selected, and the setter can leave a category selected that has nothing to do with the assigned id. In both cases the control gives a wrong answer without any exception, so a caller that saves the value probably stores the wrong category.

The getter decides whether None is selected by comparing SelectedItem.ToString() with CommonServicesSR.None. That is a comparison of display text, and the text of a category item probably comes from the category's name, which the user can probably choose freely. Nothing in these lines prevents a category from having the same name as the None entry. When that happens, the condition is false for a real category and the getter falls through to System.Guid.Empty.

The setter scans the items and sets SelectedItem when an ICategory with the assigned id turns up. If the scan finds nothing, the accessor simply ends. The None item is added with only its text, so it carries no ICategory and can never match. Assigning Guid.Empty therefore changes nothing, unless some category really has Guid.Empty as its id, which is unlikely. An id that is not in the list is ignored in the same way.

Take an example for the getter. Suppose the None text is "None", and a category with id A is also named "None". The user selects that category. Under the present lines the text comparison finds two equal strings, so CategoryId returns Guid.Empty. Under the new lines the item's Value is an ICategory, so the getter returns A. If the real None entry is selected, its value is not an ICategory, and the result is Guid.Empty both before and after the change.

Now an example for the setter. A caller assigns B, which is listed, and then assigns Guid.Empty. At present the second assignment finds no match, the item for B stays selected, and reading CategoryId returns B. With the change the scan finishes without a match, SelectedIndex becomes 0, and CategoryId returns Guid.Empty. If the second assignment is an id C that is not listed, the present result is again B, and the new result is again Guid.Empty.

The distinction the getter needs is already in the data: a category item holds an ICategory in Value, and the None item does not. The setter already relies on this with its as cast. I put that test into one private helper, GetCategory, which takes a combo item and returns its category or null. Both accessors use it, so they can no longer disagree about which entry is None. A null SelectedItem also gives null there, so having nothing selected still reads as Guid.Empty.

I considered comparing SelectedIndex with 0 in the getter instead. That would work as long as None is the first item, but it would make reading depend on position while the setter depends on the value. Asking the item for its category is more direct, and it yields the object whose Id has to be returned anyway. Reserving the None name or changing its text is no better, because the user can still probably create a category with the new text.

For an id that is not listed there are three options: keep the old selection, throw, or select None. Keeping the old selection is the present fault. Throwing would be too harsh, because a stored id can probably outlive its category, and an assignment that is harmless today would start to fail. Selecting None is also what the control already does after a rebuild when the chosen category has disappeared, so the setter follows that same rule.

The setter needs a way to select None, and LoadCategories already does this with SelectedIndex = 0. Two bare zeros with the same meaning would be easy to separate by accident, so I name the position NoneIndex and use it in both places. The constant holds only while None is the first entry added, and therefore the line that adds None gets a comment saying so. The constructor of that item stays as it is, because passing an explicit value could affect how the combo displays the entry.

ReloadCategories has no fault of its own, but it inherits the one in the getter. It reads CategoryId before clearing the items, so for the category named "None" it captures Guid.Empty, skips the restore, and the user ends up on the None entry. With the getter corrected it captures A and restores it, provided the category still exists. Its check for Guid.Empty is no longer needed, because the setter now handles that value by selecting None, which LoadCategories has just selected anyway.

Some comments become false and have to change with the code. The one in the getter says that None is matched by its text, and the one in the setter says that Guid.Empty or an unknown id leaves the selection as it was. The public property also deserves a summary of its contract, since clearing the selection through Guid.Empty becomes something callers can rely on. What still has to be checked is whether any caller assigns Guid.Empty and expects the earlier category to remain, although such a use would be odd.

A test should register a category service that supplies two categories, one of them named exactly like CommonServicesSR.None. It should assign each id and read it back, then assign Guid.Empty after a listed id and expect Guid.Empty, and then do the same with a random unlisted id. A rebuild with the None-named category selected should keep it, and a rebuild after that category is removed should end on None. Without a category service, every assignment should read back as Guid.Empty.

@@ -3,7 +3,11 @@
  * entry is None. The categories and their icons come from the category service for the provider id
  * given at construction; when no such service is registered, only None is listed. The combo's
  * Close-kind button opens the options editor at EditOprionsPath. If that returns true, the list is
- * rebuilt and the chosen category is kept.
+ * rebuilt and the chosen category is kept; if it is gone by then, None is selected.
+ *
+ * None is told from a category by the value of its item, never by its text, because a category may
+ * have the same name. CategoryId reports None as Guid.Empty, and selects None for Guid.Empty and
+ * for an id that is not listed.
  */
 namespace Devart.SytaTor.Controls
 {
@@ -26,6 +30,11 @@
 		private string editOptionsPath;
 
 		/// <summary>
+		/// Position of the None entry, which LoadCategories always adds before any category.
+		/// </summary>
+		private const int NoneIndex = 0;
+
+		/// <summary>
 		/// Static, so one delegate to CompareByName is shared by all instances; it is created on
 		/// the first load.
 		/// </summary>
@@ -54,33 +63,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Id of the chosen category; Guid.Empty stands for None. Assigning Guid.Empty, or an id
+		/// that is not in the list, selects None.
+		/// </summary>
 		public System.Guid CategoryId
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
-				// Nothing selected, or the None entry (matched by its text), reads as Guid.Empty.
-				if (cbCategories.SelectedItem != null && cbCategories.SelectedItem.ToString() != Devart.SytaTor.CommonServicesSR.None)
-				{
-					return ((Devart.Shell.ICategory)((DevExpress.XtraEditors.Controls.ImageComboBoxItem)cbCategories.SelectedItem).Value).Id;
-				}
-				return System.Guid.Empty;
+				// Nothing selected, or the None entry, yields no category and reads as Guid.Empty.
+				Devart.Shell.ICategory selected = GetCategory(cbCategories.SelectedItem);
+				return selected != null ? selected.Id : System.Guid.Empty;
 			}
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set
 			{
 				// Linear scan that selects the first item whose category id matches. The None item
-				// is built from a string, not an ICategory, so the as cast skips it; setting
-				// Guid.Empty or an unknown id therefore leaves the selection as it was.
+				// has no category, so the scan never stops at it.
 				foreach (object item in cbCategories.Properties.Items)
 				{
-					Devart.Shell.ICategory category = ((DevExpress.XtraEditors.Controls.ImageComboBoxItem)item).Value as Devart.Shell.ICategory;
+					Devart.Shell.ICategory category = GetCategory(item);
 					if (category != null && category.Id == value)
 					{
 						cbCategories.SelectedItem = item;
-						break;
+						return;
 					}
 				}
+				// Guid.Empty, or an id that is not listed: without this, the category of an earlier
+				// assignment would stay selected and be reported as the current one.
+				cbCategories.SelectedIndex = NoneIndex;
 			}
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -93,6 +105,8 @@
 			{
 				properties.SmallImages = imageList;
 			}
+			// Added first, so that its position is NoneIndex, and without an ICategory value, which
+			// is how GetCategory tells it from a category of the same name.
 			properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(Devart.SytaTor.CommonServicesSR.None));
 			// The category service is optional; without it the combo holds only None.
 			Devart.Shell.ICategoryService service = Devart.Shell.ServiceManager.IsServiceRegistered<Devart.Shell.ICategoryService>() ? Devart.Shell.ServiceManager.GetService<Devart.Shell.ICategoryService>() : null;
@@ -117,7 +131,7 @@
 			}
 			// Always ends with None selected; a caller restores an earlier choice afterwards
 			// through CategoryId.
-			cbCategories.SelectedIndex = 0;
+			cbCategories.SelectedIndex = NoneIndex;
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private System.Windows.Forms.IWin32Window GetTopLevelWindow(System.Windows.Forms.Control control)
@@ -133,17 +147,15 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void ReloadCategories()
 		{
-			// The selection is captured before the items are cleared; if that category no longer
-			// exists after the reload, None stays selected.
+			// The selection is captured before the items are cleared. The CategoryId setter selects
+			// None if None was selected before, or if that category no longer exists after the
+			// reload.
 			System.Guid categoryId = CategoryId;
 			((DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox)(object)cbCategories.Properties).SmallImages = null;
 			imageList.Images.Clear();
 			cbCategories.Properties.Items.Clear();
 			LoadCategories();
-			if (categoryId != System.Guid.Empty)
-			{
-				CategoryId = categoryId;
-			}
+			CategoryId = categoryId;
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void cbCategories_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
@@ -212,5 +224,16 @@
 			// Culture-sensitive comparison of the names, giving ascending order.
 			return first.Name.CompareTo(second.Name);
 		}
+		/// <summary>
+		/// Returns the category that a combo item stands for, or null for the None entry and for no
+		/// item at all.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static Devart.Shell.ICategory GetCategory(object item)
+		{
+			// Decided by the value alone; the text of a category item may equal that of None.
+			DevExpress.XtraEditors.Controls.ImageComboBoxItem comboItem = item as DevExpress.XtraEditors.Controls.ImageComboBoxItem;
+			return comboItem != null ? comboItem.Value as Devart.Shell.ICategory : null;
+		}
 	}
 }
